Repeating an Explorer command while the first press is still being handled starts the same work again alongside it. This affects the add/unmap toggle on a folder, opening a file in Office Online and unlocking a file. The toggle is worst: the second run can undo what the first just did.

While one of these three requests is in progress, an identical one should be ignored and noted in the log. Letter case in the path should not matter. Requests for another path, or for a different kind of opening or unlock trigger, must still run, and the same request must work again once the first has ended, even if it failed.

The three handlers concerned are all subscribed on producer threads, and each one does nothing but hand its work to HandleOnSTAThread. That method creates a fresh thread every time it is called, and its own comment says that handlers for separate events can run at the same time. Nothing there asks whether the new event is the same request as one already in progress, so two quick presses on one folder become two handlers working side by side on one folder.

For the folder toggle this is more than clutter. The comment above the call says that a path with no sync point is added and a path that already has one is unmapped. Take an unmapped folder C:\Docs and two events a moment apart. Today two threads start, both named for "mapping/unmapping C:\Docs". If the second looks up the folder before the first has added it, both try to add it. If it looks a little later, it finds the new sync point and goes down the unmap route. The user asked twice for the same thing and may end up with nothing mapped.

With the new lines, the first event puts "map/unmap C:\Docs" into runningKeys and starts its thread. The second event builds the same key, Add returns false, an Info line is logged and the method returns without starting a thread. When the first handler returns, the key goes away, and a later press on C:\Docs toggles as it always did. A press on C:\Music in the meantime has a different key and runs at once.

Opening in Office Online needs a finer key than the path. The request carries an Action and a FileLockCase as well as a Path, and the same file may reasonably be asked for in two different ways. I put all three into the key, so only a true repeat is dropped. For unlocking I do the same with TriggeringAction and Path. TriggeringAction is probably an enum, which gives a readable key. If it turned out to be a type without a useful text form, the key would in effect narrow to the path, which is still acceptable, but the type is worth checking.

Each key starts with a word for its command. Without that, unlocking a file and opening the same file could block each other, and they are separate requests. The set compares with StringComparer.OrdinalIgnoreCase, because Windows paths normally ignore case: C:\Docs and c:\docs give one key. I do not normalise further. C:\Docs with a trailing separator counts as a different key and runs alongside, exactly as it does now. The shell most likely sends the same spelling for the same item, so I see no reason to rewrite paths here.

I considered moving these events onto uiLocator.Fiber, where handlers run one after another. That would stop the overlap but not the repeat: the second toggle would wait politely and then undo the first. It would also hold up everything else on the fiber for as long as a dialog or a service call lasts. Queueing per path has the same flaw. Dropping the repeat is the only treatment that matches what a double press means.

I also considered putting the check into HandleOnSTAThread itself, keyed on the thread name. Names are descriptions for debugging, though, and not all of them identify the request: "Unlock file" is the same for every file, so unlocking one file would block unlocking another. A separate HandleOnceOnSTAThread with an explicit key keeps the choice at each call site and leaves every other user of HandleOnSTAThread as it is. The key comes first in the parameter list, so that the long lambda still ends the call.

Publishing can happen on any thread, so the test and the insertion have to be a single step. HashSet.Add gives that inside the lock: of two publishers with the same key, exactly one gets true. The lock covers only the set operation, and neither the handler nor the thread start happens while it is held, so a dialog left open for minutes never blocks a publisher.

Releasing the key matters as much as taking it, because a key left behind would disable the command for that path until the client restarts. The handler therefore runs inside a try with a finally that calls ReleaseKey. If it throws, the key is released and the exception carries on to HandleOnSTAThread as before. There is one more way to lose a key: the thread may fail to start, in which case the finally never runs. The catch around the call releases the key then and rethrows, so the publisher gets the same exception as today.

The key is held until the handler returns, which is only right for synchronous handlers. An async lambda turned into an Action returns at its first await and would give the key up early. The three handlers here are plain lambdas, and I state the restriction in the summary so that nobody adopts the method for an awaiting handler by mistake. Whether HandleFileUnlockRequest finishes its work before returning still has to be checked; if it does not, the protection for unlocking covers only the part before it returns.

The set can be an instance field. Both client applications create one ExplorerIntegration and call SetupExplorerIntegration on it at once, and that signature does not change. One cost remains: if the first dialog is hidden behind another window, a second press no longer produces a fresh one. I accept that, and the Info line explains the silence to whoever reads the log. Two comments that speak of a new thread for each event need rewording, since a dropped repeat gets none.

A test should hold the first handler open, for instance with a fake sync service that waits on an event, and publish the same folder again: the service must see one lookup. Publishing in another letter case must also be dropped, while another folder must go through. After the first handler is let go, the same path must be handled again, and likewise after a handler that throws. For Office Online, two requests for one file with different Action values must both run.

@@ -4,10 +4,13 @@
  * may start an automation listener that is disposed on quit, builds shell shortcuts, and
  * subscribes a handler to each channel. Handlers subscribed with a fiber run on uiLocator.Fiber
  * one after another. Handlers subscribed on producer threads run on the publishing thread and pass
- * their work to HandleOnSTAThread, which starts a new background STA thread for each event. Unmap
- * failures from the shell toggle and from the confirmation path both end in ReportUnmapFailure.
+ * their work to HandleOnSTAThread, which starts a new background STA thread for each call. The
+ * folder toggle, Office Online and unlock events go through HandleOnceOnSTAThread first, which
+ * drops a repeat of the same request while the first is still being handled. Unmap failures from
+ * the shell toggle and from the confirmation path both end in ReportUnmapFailure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -51,6 +54,12 @@
         private UILocator uiLocator;
 
         /// <summary>
+        /// Keys of the requests that HandleOnceOnSTAThread is handling right now; also the lock
+        /// object for itself. Case is ignored because the keys contain Windows paths.
+        /// </summary>
+        private readonly HashSet<string> runningKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Registers the explorer integration.
         /// </summary>
         /// <param name="serviceLocator">The service locator.</param>
@@ -112,7 +121,10 @@
                 {
                     // One shell command toggles mapping: a path with no sync point is added, and a
                     // path that already has one is unmapped.
-                    HandleOnSTAThread("mapping/unmapping " + path,
+                    // A repeat during the first run is dropped, because it could otherwise undo
+                    // what the first run has just done.
+                    HandleOnceOnSTAThread("map/unmap " + path,
+                                      "mapping/unmapping " + path,
                                       () =>
                                       {
                                           // Returns before any service lookup when the network
@@ -465,7 +477,10 @@
             uiLocator.Events.OpenFileInOfficeOnline.SubscribeOnProducerThreads(
                     (args) =>
                     {
-                        HandleOnSTAThread(
+                        // The key holds everything that tells two requests apart, so opening the
+                        // same file in another way still runs.
+                        HandleOnceOnSTAThread(
+                            string.Format("office online {0} {1} {2}", args.Action, args.FileLockCase, args.Path),
                             "Open in Office Online a file \"" + args.Path + "\"", 
                             
                             () => {
@@ -544,7 +559,10 @@
             uiLocator.Events.FileUnlockRequested.SubscribeOnProducerThreads(
                 msg =>
                         {
-                            HandleOnSTAThread(
+                            // The thread name is the same for every file, so the key adds the path
+                            // and the trigger.
+                            HandleOnceOnSTAThread(
+                                string.Format("unlock {0} {1}", msg.TriggeringAction, msg.Path),
                                 "Unlock file",
                                 () =>
                                     {
@@ -618,8 +636,9 @@
         /// </summary>
         private void HandleOnSTAThread(string threadName, Action handler)
         {
-            // A new thread is created for every event, with no pooling, so handlers for separate
-            // events can run at the same time.
+            // A new thread is created for every call, with no pooling, so handlers for separate
+            // events can run at the same time. Repeats of one request are held back only by
+            // HandleOnceOnSTAThread.
             var thread = new Thread(
                 () =>
                     {
@@ -651,5 +670,59 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
+
+        /// <summary>
+        /// Runs the handler through HandleOnSTAThread unless one started with the same key is still
+        /// running; such a repeat is logged and dropped, not queued. The key is held until the
+        /// handler returns, so the handler must not be async.
+        /// </summary>
+        private void HandleOnceOnSTAThread(string repeatKey, string threadName, Action handler)
+        {
+            // Add checks and inserts in one step under the lock, so of two publishing threads with
+            // the same key only one starts the handler.
+            lock (runningKeys)
+            {
+                if (!runningKeys.Add(repeatKey))
+                {
+                    log.Info(string.Format("Ignored a repeated event, the first is still being handled: {0}", threadName));
+                    return;
+                }
+            }
+
+            try
+            {
+                HandleOnSTAThread(threadName,
+                                  () =>
+                                  {
+                                      try
+                                      {
+                                          handler();
+                                      }
+                                      finally
+                                      {
+                                          // An exception still travels on to HandleOnSTAThread.
+                                          ReleaseKey(repeatKey);
+                                      }
+                                  });
+            }
+            catch
+            {
+                // Reached only when the thread could not be started, so the finally above never
+                // runs and the key would otherwise block this request for good.
+                ReleaseKey(repeatKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next request with the given key run again.
+        /// </summary>
+        private void ReleaseKey(string repeatKey)
+        {
+            lock (runningKeys)
+            {
+                runningKeys.Remove(repeatKey);
+            }
+        }
     }
 }
